Loot tables record which places each entry may spawn from, but retrieval ignores that: a roll for a dead NPC can hand out an item marked for asteroids only. Callers should be able to name a spawn location when they retrieve a reward or list the items of a rarity, and get only entries allowed there. Callers that name none must get what they get today.

Restricting a roll makes it succeed less often, so the drop chance text should also show, per rarity and location, how many entries qualify and how often a retrieval yields an item.

Every entry in the table carries PossibleSpawnLocationTypes, and DropChancesText already treats it as meaningful: it tests the asteroid, container and NPC flags and prints a line for each one that is set. AttemptRetrieveLoot never looks at it. Its candidate list is every entry whose LootRarity equals the requested one, and GetLootOfRarity walks the table with the same rarity-only condition.

So the report promises something that retrieval does not honour. Take three entries of one rarity, two marked for asteroids only and one for NPC drops only. The report prints an asteroid line for two of them and an NPC line for the third, yet a retrieval made because an NPC died draws from all three. With no limiter active, two out of three successful retrievals hand over an asteroid item. The caller has no argument with which to say where the loot is coming from.

The need is therefore an optional location on both methods. I put it last, after errorIfFailed in AttemptRetrieveLoot and after the rarity in GetLootOfRarity, with LootSpawnLocationType.None as the default. None is what the existing flag tests compare against, so it already stands for "no location", and reading it as "no restriction" is the natural meaning for a caller that passes nothing. LootHandler and LootManager both call GetLootOfRarity with just a rarity, and those calls keep compiling and keep returning the same items in the same order.

Both methods should share one definition of what qualifies, otherwise they can drift apart. I introduce GetEntries, which filters on rarity and location together, and CanSpawnAt, which holds the flag test. The report uses CanSpawnAt too, so its per-entry lines and the actual retrieval agree by construction.

There are two ways to apply the restriction in AttemptRetrieveLoot. One is to keep the full rarity list and treat a draw that lands on a disallowed entry as a miss, the way a limited entry is treated. The other is to narrow the list before drawing. The first has a trap: when the index ceiling is lower than the list is long, entries at the end can never be drawn, and if the only allowed entry sits there the retrieval always fails. Narrowing first moves the allowed entries to the front of the index range, so I choose that.

Narrowing has a consequence I want to be open about. The ceiling still comes from the rarity alone, so fewer candidates mean fewer hits. With three candidates and a maxIndex of 11, three of twelve values hit on each draw, and over twelve draws a retrieval succeeds about 96.8 percent of the time. Name the NPC location in the example above and one candidate remains: one of twelve values hits, and the retrieval succeeds about 64.8 percent of the time. The NPC item itself keeps its one in twelve on each draw; the draws that used to give asteroid items become misses.

I could scale the ceiling down to compensate, but that would quietly make an entry more common just because its neighbours are not allowed in that place. MaxDropsPerSectorPerRarity is the designer's control over rarity, and I would rather leave its meaning alone and make the effect visible so that the table can be tuned.

That is why the report has to grow as well. Its current figure uses seed 0 and prints the ceiling plus one, the same number for every location an entry has. It says nothing about how many entries compete or that a retrieval draws up to twelve times. After the per-entry lines I add a block for each rarity in the table, with one line per location giving the qualifying count, the total and the share of retrievals that yield an item. A location with no entries of a rarity shows zero, which is the gap a designer most needs to notice.

The share can be computed exactly instead of sampled. The seed for the ceiling runs from 9 to 18, so there are only ten possible ceilings per rarity. For each one the chance of a hit on a single draw is the candidate count over the ceiling plus one, capped at one, and the chance of success is one minus the chance of missing every draw. Averaging the ten gives the figure. Active limiters are left out, since they depend on the state of the moment, and the comment on the calculation says so.

For that figure to stay true, the draw count and seed bounds must not live as separate literals in two places. I name them as constants and use them in both the retrieval and the calculation. The seed call becomes a range from 9 to 18 plus one, which is the same half-open 9 to 19 as now, and the loop still allows twelve draws. A caller that passes no location therefore consumes random numbers exactly as before and sees the same outcomes.

The three location blocks in DropChancesText differ only in flag and label, so they become one loop over a small table of both, which the new block reuses. The wording of the existing per-entry lines stays the same, including the seed 0 figure, and their order stays asteroid, container, NPC drop. An empty table still produces an empty text, because the new block is driven by the rarities found in the table.

Some edge cases follow from the flag test. An entry with no location set is still found by callers that name none, but never by one that does, which matches a report that prints no location line for it. A combined location accepts an entry that shares any of its flags. If no entry qualifies, the candidate list is empty and AttemptRetrieveLoot takes its existing path: the out entry stays null and null comes back. The chance calculation returns zero for an empty list before it asks for a ceiling, so rarities without spawnable entries need no lookup.

The report describes the table as it stands when it is called. An entry with an amount above one counts as a single candidate until the table is split into single amounts, and that is also how retrieval sees it, so the two remain consistent. It does mean that the figure for an untouched asset can differ from the one after a shuffle.

Tests should pin the restriction and the compatibility. With one asteroid-only and one NPC-only entry of the same rarity, GetLootOfRarity for the NPC location should return only the second, and without a location both in table order. Repeated retrievals for the NPC location should return either null or the NPC item. For the report, a rarity whose spread is fixed at 11 for both bounds should show 96.8 percent at a location with three entries, 64.8 with one and 0.0 with none, allowing for the decimal separator of the culture. The callers that know where their loot comes from still have to start passing the location, and that belongs with them.

@@ -26,6 +26,27 @@
 		
 		public List<LootTableEntry> Loot;
 
+		/// <summary>
+		/// How many draws a single retrieval makes before it gives up
+		/// </summary>
+		private const int MaxDrawsPerRetrieval = 12;
+
+		/// <summary>
+		/// Inclusive bounds of the seeds a retrieval uses to pick its index ceiling
+		/// </summary>
+		private const int MinRetrievalSeed = 9;
+		private const int MaxRetrievalSeed = 18;
+
+		/// <summary>
+		/// Spawn locations covered by DropChancesText, with the label each one is printed under
+		/// </summary>
+		private static readonly (LootSpawnLocationType Location, string Label)[] ReportedLocations =
+		{
+			(LootSpawnLocationType.Asteroid, "any asteroid"),
+			(LootSpawnLocationType.Container, "container"),
+			(LootSpawnLocationType.NpcDrop, "npc drop")
+		};
+
 		
 		public string DropChancesText()
 		{
@@ -34,35 +55,51 @@
 			foreach(var lootTableEntry in Loot)
 			{
 				debugOut.AppendLine($"Item: {lootTableEntry.ItemRef}, amount: {lootTableEntry.Amount}, Rarity: {lootTableEntry.LootRarity}");
-				if((lootTableEntry.PossibleSpawnLocationTypes & LootSpawnLocationType.Asteroid) != LootSpawnLocationType.None)
-				{
-					// Uses seed 0, so the printed odds are one deterministic sample rather than an
-					// average.
-					debugOut.AppendLine($"	any asteroid chance:  1 {lootTableEntry.LootRarity.ToString()} out of {GetMaxIndexForRarity(lootTableEntry.LootRarity, 0)+1} drops");
-				}
-				
-				if((lootTableEntry.PossibleSpawnLocationTypes & LootSpawnLocationType.Container) != LootSpawnLocationType.None)
-				{
-					debugOut.AppendLine($"	container chance:  1 {lootTableEntry.LootRarity.ToString()} out of {GetMaxIndexForRarity(lootTableEntry.LootRarity, 0)+1} drops");
-				}
-				
-				if((lootTableEntry.PossibleSpawnLocationTypes & LootSpawnLocationType.NpcDrop) != LootSpawnLocationType.None)
-				{
-					debugOut.AppendLine($"	npc drop chance:  1 {lootTableEntry.LootRarity.ToString()} out of {GetMaxIndexForRarity(lootTableEntry.LootRarity, 0)+1} drops");
-				}
+				foreach(var (location, label) in ReportedLocations)
+				{
+					if(CanSpawnAt(lootTableEntry, location))
+					{
+						// Uses seed 0, so these odds are one deterministic sample rather than an
+						// average; the rarity summary below averages over all retrieval seeds.
+						debugOut.AppendLine($"	{label} chance:  1 {lootTableEntry.LootRarity.ToString()} out of {GetMaxIndexForRarity(lootTableEntry.LootRarity, 0)+1} drops");
+					}
+				}
+			}
+			
+			foreach(var lootRarity in Loot.Select(l => l.LootRarity).Distinct())
+			{
+				AppendRetrievalSummary(debugOut, lootRarity);
 			}
 			
 			return debugOut.ToString();
 		}
 
 		/// <summary>
+		/// Adds one line per spawn location, telling how many entries of the rarity can spawn there
+		/// and how often a retrieval for that location yields an item
+		/// </summary>
+		private void AppendRetrievalSummary(StringBuilder debugOut, LootRarities lootRarity)
+		{
+			var totalCount = GetEntries(lootRarity, LootSpawnLocationType.None).Count();
+			debugOut.AppendLine($"Rarity: {lootRarity}, entries: {totalCount}");
+			
+			foreach(var (location, label) in ReportedLocations)
+			{
+				var candidateCount = GetEntries(lootRarity, location).Count();
+				var chance = GetRetrievalChance(lootRarity, candidateCount);
+				debugOut.AppendLine($"	{label} retrieval:  {candidateCount} of {totalCount} entries, {chance * 100:0.0}% yield an item");
+			}
+		}
+
+		/// <summary>
 		/// Retrieves a single reward, like if an NPC died, or a loot asteroid respawned
 		/// </summary>
-		public CraftableItemRef AttemptRetrieveLoot(LootRarities lootRarity, out LootTableEntry retrievedTableEntry, bool errorIfFailed = false)
-		{
-			// Only entries of exactly this rarity are candidates; with none, the out entry stays
-			// null and null is returned.
-			var allLootOfRarity = Loot.Where(l => l.LootRarity == lootRarity).ToList();
+		/// <param name="spawnLocation">Where the loot comes from; only entries that can spawn there are drawn. None allows every entry</param>
+		public CraftableItemRef AttemptRetrieveLoot(LootRarities lootRarity, out LootTableEntry retrievedTableEntry, bool errorIfFailed = false, LootSpawnLocationType spawnLocation = LootSpawnLocationType.None)
+		{
+			// Only entries of exactly this rarity that can spawn at the location are candidates;
+			// with none, the out entry stays null and null is returned.
+			var allLootOfRarity = GetEntries(lootRarity, spawnLocation).ToList();
 			retrievedTableEntry = null;
 			
 			if(allLootOfRarity.Count == 0)
@@ -72,12 +109,13 @@
 
 			// The index ceiling is drawn from a seed between 9 and 18, so one of only ten fixed
 			// results per rarity is possible.
-			var maxIndex = GetMaxIndexForRarity(lootRarity, UnityEngine.Random.Range(9, 19));
+			var maxIndex = GetMaxIndexForRarity(lootRarity, UnityEngine.Random.Range(MinRetrievalSeed, MaxRetrievalSeed + 1));
 
 			var lootIndexAttempts = 0;
-			// At most 12 draws; each draw past the list or onto a limited entry counts as a miss.
-			// With 3 entries and maxIndex 11, three of twelve values hit.
-			while(lootIndexAttempts++ < 12)
+			// Each draw past the list or onto a limited entry counts as a miss.
+			// With 3 candidates and maxIndex 11, three of twelve values hit; a spawn location that
+			// leaves 1 candidate does not lower maxIndex, so only one of twelve hits.
+			while(lootIndexAttempts++ < MaxDrawsPerRetrieval)
 			{
 				
 				var randomLootDrop = UnityEngine.Random.Range(0, maxIndex+1);
@@ -174,10 +212,25 @@
 			TransformLootIntoSingleAmount();
 		}
 		
-		public List<CraftableItemRef> GetLootOfRarity(LootRarities lootRarity)
+		/// <summary>
+		/// An entry without any spawn location only matches when no location is asked for
+		/// </summary>
+		private static bool CanSpawnAt(LootTableEntry lootTableEntry, LootSpawnLocationType spawnLocation)
+		{
+			return spawnLocation == LootSpawnLocationType.None
+				|| (lootTableEntry.PossibleSpawnLocationTypes & spawnLocation) != LootSpawnLocationType.None;
+		}
+
+		private IEnumerable<LootTableEntry> GetEntries(LootRarities lootRarity, LootSpawnLocationType spawnLocation)
+		{
+			return Loot.Where(l => l.LootRarity == lootRarity && CanSpawnAt(l, spawnLocation));
+		}
+
+		/// <param name="spawnLocation">Only lists items that can spawn there. None lists every item of the rarity</param>
+		public List<CraftableItemRef> GetLootOfRarity(LootRarities lootRarity, LootSpawnLocationType spawnLocation = LootSpawnLocationType.None)
 		{
 			var returnList = new List<CraftableItemRef>();
-			foreach(var lootTableEntry in Loot.Where(l => l.LootRarity == lootRarity))
+			foreach(var lootTableEntry in GetEntries(lootRarity, spawnLocation))
 			{
 				returnList.Add(lootTableEntry.ItemRef);
 			}
@@ -210,6 +263,28 @@
 
 			return maxIndex;
 		}
+
+		/// <summary>
+		/// Chance from 0 to 1 that AttemptRetrieveLoot yields an item when it has this many candidates,
+		/// averaged over every seed it can use. Active limiters are not taken into account.
+		/// </summary>
+		private double GetRetrievalChance(LootRarities lootRarity, int candidateCount)
+		{
+			if(candidateCount == 0)
+			{
+				return 0;
+			}
+
+			var chanceSum = 0.0;
+			for(int seed = MinRetrievalSeed; seed <= MaxRetrievalSeed; seed++)
+			{
+				var possibleDraws = GetMaxIndexForRarity(lootRarity, seed) + 1;
+				var hitChance = Math.Min(1.0, candidateCount / (double)possibleDraws);
+				chanceSum += 1.0 - Math.Pow(1.0 - hitChance, MaxDrawsPerRetrieval);
+			}
+
+			return chanceSum / (MaxRetrievalSeed - MinRetrievalSeed + 1);
+		}
 	}
 	
 }
